When a session is loaded and the RFC, year or month is altered and then put back, the tabs stay hidden and the user is told to reload. Work should reappear whenever the boxes describe the loaded session again, with a truthful message, so nobody re-imports for a typo.

The TextChanged handler on the three identity boxes only asks whether a session exists and `sync` is off. It never asks whether the boxes still describe that session. Any keystroke therefore collapses `tabs`, clears `result` and shows the "Contexto cambiado" text, and nothing in the handler reverses that. `SetContext` has a related gap: for the session's own profile it makes the tabs visible but leaves `total` untouched, so the reload instruction can sit above work that is perfectly current.

Take a session for month 5. Deleting the 5 gives an unparsable month, and typing 5 again fires the handler a second time. Today both events hide the tabs and ask for a reload. With the comparison in place, the first event still hides them and drops the result. The second finds a profile equal to `session.Dossier.Profile`, shows the tabs and asks for the determination to be updated. Changing 5 to 6 behaves as it does now.

I use `TryProfile` because half-typed values make `Profile` throw, and it already turns any such failure into "no profile". Comparing raw box text would be a second, stricter definition of identity than the one `SetContext` applies with `==`. I also considered keeping the old result to bring it back, but recalculating is safer than reviving figures that were withdrawn. When a keystroke leaves an equal profile and the tabs are already visible, nothing happens at all, so the current result survives; a stray space around the RFC probably falls here, if `Profile` trims it.

The message must change only when the tabs were actually hidden. Otherwise a host calling `SetContext` with the active profile would overwrite a valid total; the module host does pass `SetContext` through for this view. A test should pin down month 5 to empty and back to 5, month 5 to 6, and `SetContext` with the session's profile both while the tabs are hidden and while a result is displayed. In that last case the total and the result must stay as they are.

@@ -121,12 +121,12 @@
         all.Children.Add(new TextBlock { Text = moduleTitle + " / régimen612", FontSize = 24, FontWeight = FontWeights.SemiBold }); all.Children.Add(new TextBlock { Text = flavor == Pf612Flavor.PersonaFisica ? "ISR provisional acumulado enero a mes: ingresos, deducciones autorizadas, PTU, pérdidas y pagos reales. IVA mensual." : "ISR provisional sobre utilidad cobrada/pagada acumulada, sin coeficiente. PTU pagada acumulada; inversiones fiscales validadas.", TextWrapping = TextWrapping.Wrap, Margin = new(0, 5, 0, 10) });
         var identity = new System.Windows.Controls.Primitives.UniformGrid { Columns = 3 }; all.Children.Add(identity);
         // Each identity box gets an automation id made from the title without spaces plus a
-        // suffix. Editing RFC, year or month while a session exists hides the tabs and drops the
-        // result but keeps the session. ReadSettings and the checks after each await then reject
+        // suffix. Editing RFC, year or month away from the loaded session hides the tabs and drops
+        // the result but keeps the session. ReadSettings and the checks after each await then reject
         // work whose profile no longer matches the boxes. Attach and SetContext set sync, so their
         // own updates do not trigger this.
         foreach (var field in new[] { ("RFC " + (flavor == Pf612Flavor.PersonaFisica ? "PF13" : "PM12"), rfc, "Rfc"), ("Ejercicio2025/2026", year, "Year"), ("Mes1-12", month, "Month") })
-        { var slot = new StackPanel { Margin = new(0, 0, 8, 8) }; slot.Children.Add(new TextBlock { Text = field.Item1 }); slot.Children.Add(field.Item2); identity.Children.Add(slot); AutomationProperties.SetAutomationId(field.Item2, moduleTitle.Replace(" ", "") + field.Item3); busyControls.Add(field.Item2); field.Item2.TextChanged += (_, _) => { if (session is not null && !sync) { tabs.Visibility = Visibility.Collapsed; result = null; results.ItemsSource = null; total.Text = "Contexto cambiado: vuelve a cargar el RFC/periodo correcto. Sesión previa conservada."; } }; }
+        { var slot = new StackPanel { Margin = new(0, 0, 8, 8) }; slot.Children.Add(new TextBlock { Text = field.Item1 }); slot.Children.Add(field.Item2); identity.Children.Add(slot); AutomationProperties.SetAutomationId(field.Item2, moduleTitle.Replace(" ", "") + field.Item3); busyControls.Add(field.Item2); field.Item2.TextChanged += (_, _) => IdentityChanged(); }
         var buttons = new WrapPanel(); all.Children.Add(buttons);
         // The cancel button is kept out of busyControls so SetBusy does not disable it with the
         // rest. It is enabled only while a cancellation source exists.
@@ -463,8 +463,22 @@
     /// </summary>
     private bool TryProfile(out TaxpayerProfile? p) { try { p = Profile(); return true; } catch { p = null; return false; } }
     /// <summary>
+    /// Keeps the work on screen while the identity boxes describe the loaded session. Otherwise it
+    /// hides the tabs and drops the result.
+    /// </summary>
+    private void IdentityChanged()
+    {
+        if (session is null || sync) return;
+        if (TryProfile(out TaxpayerProfile? p) && p == session.Dossier.Profile) { ShowSessionTabs(); return; }
+        tabs.Visibility = Visibility.Collapsed; result = null; results.ItemsSource = null; total.Text = "Contexto cambiado: vuelve a cargar el RFC/periodo correcto. Sesión previa conservada.";
+    }
+    /// <summary>
+    /// Replaces the reload message only when the tabs were hidden, so a current total is kept.
+    /// </summary>
+    private void ShowSessionTabs() { if (tabs.Visibility == Visibility.Visible) return; tabs.Visibility = Visibility.Visible; total.Text = "Contexto de la sesión restablecido. Actualiza determinación para revisar."; }
+    /// <summary>
     /// Host entry point for switching RFC and period. With the same profile as the session, it only
-    /// resyncs the boxes and shows the tabs. Otherwise, after CanClose, it drops the session,
+    /// resyncs the boxes and calls ShowSessionTabs. Otherwise, after CanClose, it drops the session,
     /// clears every grid, setting and confirmation, and returns true. It returns false when busy,
     /// when licensing refuses, or when the user keeps unsaved work. Exceptions from Validate reach
     /// the caller.
@@ -472,7 +486,7 @@
     public bool SetContext(TaxpayerProfile p)
     {
         if (IsBusy || !LicensingAccess.EnsureWork(Window.GetWindow(this), p.Rfc)) return false; new Pf612ModuleContext(p, flavor).Validate();
-        if (session?.Dossier.Profile == p) { sync = true; try { rfc.Text = p.Rfc; year.Text = p.Year.ToString(); month.Text = p.Month.ToString(); tabs.Visibility = Visibility.Visible; } finally { sync = false; } return true; }
+        if (session?.Dossier.Profile == p) { sync = true; try { rfc.Text = p.Rfc; year.Text = p.Year.ToString(); month.Text = p.Month.ToString(); ShowSessionTabs(); } finally { sync = false; } return true; }
         if (!CanClose()) return false;
         sync = true; try { session = null; result = null; dirty = false; foreach (DataGrid g in new[] { income, fields, questions, choices, sources, movements, results, documents, cash, vat, payroll, notes, investments, history, paymentCross, taxCross }) g.ItemsSource = null; rfc.Text = p.Rfc; year.Text = p.Year.ToString(); month.Text = p.Month.ToString(); responsible.Text = evidence.Text = from.Text = to.Text = ""; profile.IsChecked = coverage.IsChecked = creditability.IsChecked = border.IsChecked = false; tabs.Visibility = Visibility.Visible; total.Text = "Nuevo contexto. Importa para preparar este trabajo."; path.Text = ""; } finally { sync = false; }
         SetBusy(false); return true;
